The float short filter offers only fixed thresholds, 5 to 30 in steps of 5, each as under and over. Code that starts from a percentage, say 12, has no way to ask which choice fits and must know list positions or codes. Let it get, for an under or an over limit, the tightest listed choice that still keeps every stock within that limit, or the any-value choice when no threshold is wide enough. The list, its order, codes, labels and default must stay as they are.

The float short choices live in Values000, a flat array whose order is described only in its summary: AnyValue, low, high, then the under thresholds u5 to u30 and the over thresholds o5 to o30, both in steps of 5. Each entry is a label and a code such as sh_short_o25, and nothing ties an entry to the number it stands for. Code that holds a percentage and wants the matching choice has to hard-code an index or a code string. The knowledge of which number sits where belongs beside the array, so I put the lookup in this class.

The useful question is not which threshold is nearest but which one loses nothing. If someone wants stocks with a float short over 12 percent, the over 15 choice drops those between 12 and 15, while over 10 keeps them all and leaves a little extra to sift out afterwards. So an over limit rounds down to a listed threshold and an under limit rounds up. Rounding to the nearest would sometimes hide matches silently, which is the worse failure for a screener. Since the direction differs, two methods, CoveringUnder and CoveringOver, read more clearly than one with a flag.

I considered adding finer thresholds to the array instead. That would need new codes, and whether the receiving side accepts them would have to be checked; it would also change what the user sees. Parsing the number out of the code string is another route, but it leans on the text format and on how FilterParameterValue exposes its code, which I would have to check. The order is regular and already documented, so four constants are enough: the first under index 3, the first over index 9, a step of 5 and a count of 6. The summary gains a sentence saying the lookups depend on that order, because reordering now has a consequence.

Today 12 can only be turned into a choice by the caller picking Values000's eleventh or sixth entry through its own arithmetic. With the lookups, CoveringOver(12) skips 30, 25, 20 and 15, stops at 10 and returns the entry at index 10, sh_short_o10. CoveringUnder(12) passes 5 and 10, stops at 15 and returns index 5, the under 15 entry.

The edges follow from the same rule. An exact threshold maps to itself in both directions, so 20 gives under 20 and over 20, which is why the comparisons include equality. An over limit below 5, such as 3, has no threshold wide enough, and neither has an under limit above 30, such as 40; both give AnyValue, which keeps everything. An over limit of 40 gives over 30, and an under limit of 2 gives under 5. I take a decimal so that 12.5 works without the caller rounding first. The low and high entries are left out of the lookup, since the numbered thresholds already form a complete ladder.

The array entries are untouched, and the lookups hand back those entries rather than building new ones, so a result can be used as a selection from the list. A test should pin both directions for 12, for the exact values 5 and 30, and for values just outside that range. It should check the returned choice against its code, so that a later insertion in the middle of the array fails loudly instead of shifting every answer by one.

@@ -15,7 +15,8 @@
         /// Holds fifteen entries in this order: AnyValue, then low and high, then under thresholds
         /// u5 to u30, then over thresholds o5 to o30, both in steps of 5. Each threshold code ends
         /// in u or o plus its number. Several labels reuse resource strings named for other
-        /// parameters, so editing those texts changes this list too.
+        /// parameters, so editing those texts changes this list too. CoveringUnder and CoveringOver
+        /// find thresholds by position, so the index constants below must follow this order.
         /// </summary>
         private static readonly FilterParameterValue[] Values000 = new[]
         {
@@ -36,6 +37,12 @@
             new FilterParameterValue(Resources.FP_EPSGrowth_Over_30, "sh_short_o30")
         };
 
+        // Positions of u5 and o5 in Values000, and the shape of the two threshold runs.
+        private const int FirstUnderIndex = 3;
+        private const int FirstOverIndex = 9;
+        private const int ThresholdStep = 5;
+        private const int ThresholdCount = 6;
+
         public override FilterParameterValue[] Values
         {
             // Returns the static array itself, not a copy, so every call and every instance share
@@ -54,5 +61,33 @@
         {
             get { return Resources.FP_FloatShort; }
         }
+
+        /// <summary>
+        /// Returns the lowest under threshold that keeps every stock below the given percentage, or
+        /// AnyValue when the percentage is above the highest threshold.
+        /// </summary>
+        public static FilterParameterValue CoveringUnder(decimal percent)
+        {
+            for (int i = 0; i < ThresholdCount; i++)
+            {
+                if (percent <= (i + 1) * ThresholdStep)
+                    return Values000[FirstUnderIndex + i];
+            }
+            return FilterParameterValue.AnyValue;
+        }
+
+        /// <summary>
+        /// Returns the highest over threshold that keeps every stock above the given percentage, or
+        /// AnyValue when the percentage is below the lowest threshold.
+        /// </summary>
+        public static FilterParameterValue CoveringOver(decimal percent)
+        {
+            for (int i = ThresholdCount - 1; i >= 0; i--)
+            {
+                if (percent >= (i + 1) * ThresholdStep)
+                    return Values000[FirstOverIndex + i];
+            }
+            return FilterParameterValue.AnyValue;
+        }
     }
 }
